The clickable-clock exercise always lays its clocks out in the same order the answers come in the question data. When authors list the correct time first, or always in the same slot, learners can pick the right clock by its position without reading the time at all. Content authors want a per-prefab option that places the answer clocks in a random order each time the question opens. The default must keep today's authored order, and the correct-answer count must be unchanged. The shared practice data the rest of the scene uses must not be reordered either.

Right now `Start` assigns `sceneObject.answers` straight to `mAnswerObject` and walks it with a foreach. It calls `GenerateAnswer` for every correct or incorrect entry in turn. Each clock is instantiated and parented to `ParentObject` as it is generated, so its sibling position, and probably its place in whatever layout group the parent has, follows the list order exactly. Nothing in the controller ever changes that order, so a question whose correct answer is stored first always shows its correct clock first. That is a real weakness for a quiz, and it comes from the controller's own job of turning the answer list into clocks.

The feature I want is a serialized boolean, `shuffleAnswers`, set on the prefab, with a tooltip. It defaults to false so existing prefabs and scenes behave as they do now. This class serves both CLICK_CLOCK and CLOCK_ROTATE questions, which makes a field on the component the natural switch. The caller only passes the solve state, the controller and the scene object through `SetQuestionController`, and I don't want to widen that call for a layout preference.

The main design point is where the reordering happens. `sceneObject` is also stored as `InformationSubscriber.practiceEntity`, so its `answers` list is probably read elsewhere, for reporting or for checking results. Shuffling it in place could quietly change what other code sees. So when the option is on, I copy the list into a new `List<EntityAnswers>` and shuffle only the copy held in `mAnswerObject`, which is private to this class. When the option is off, the assignment stays exactly as it is, so that path does not change at all. Even an odd case like a null answers list fails the same way it does today.

For the shuffle itself I use a plain Fisher–Yates loop in a small private method. It walks from the last index down to 1 and swaps each element with a random index in the range from 0 to i inclusive. Unity's integer `Random.Range` excludes its upper bound, so the call is `Random.Range(0, i + 1)`. I qualify it as `UnityEngine.Random` so no other `Random` in scope can make the name ambiguous, and no new import is needed. I considered sorting by a random key instead. A swap loop is shorter, gives every order equal odds, and does not allocate.

Shuffling changes only the creation order. The loop still visits every entry once, so `UtilityClickClockType.leftAnswers` is reset to 0 and then raised once per correct answer, just as before. The existing quirk also stays: a correct answer with empty text still adds to the count without producing a clock, and the comment on that line stays true. Lists with zero or one entry skip the loop entirely. Entries with other `isCorrect` values are still skipped wherever they land. The file header describes what `Start` does, so I extend it to mention the optional random order and keep it accurate.

Here is an example. Take answers A correct "3:00", B incorrect "6:00" and C incorrect "9:00". Today the parent always receives A, B, C in that order, the correct clock is always the first child, and `leftAnswers` ends at 1. With `shuffleAnswers` on, a run might pick j = 0 for i = 2 and j = 1 for i = 1, which gives C, B, A. The correct clock is then last, `leftAnswers` is still 1, and `sceneObject.answers` still reads A, B, C.

A test should pin down four things. With the flag off, the clock order matches the answer order. With it on, the set of created clocks is the same and `leftAnswers` is the same as with it off. The original `sceneObject.answers` order is untouched afterwards. Across many runs with a fixed seed, each answer should land in each position. The empty-text correct answer should still count toward `leftAnswers` in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns the current practice question into a clickable analog-clock exercise. Start shows the
  * question text, resets the shared UtilityClickClockType.leftAnswers counter, and creates one
- * clock under ParentObject for each correct or incorrect answer. Each clock gets the trimmed
+ * clock under ParentObject for each correct or incorrect answer. When shuffleAnswers is set, the
+ * clocks are created in a random order instead of the order the answers arrive in; the shared
+ * answer list itself is never reordered. Each clock gets the trimmed
  * answer text as its ArrowClock time string, plus the answer and this solver on its
  * UtilityClickClockType, whose OnClickAnswer runs on click. TimeTypeTemplate uses this class for
  * both CLICK_CLOCK and CLOCK_ROTATE questions.
@@ -19,10 +21,21 @@
         private List<EntityAnswers> mAnswerObject;
         public GameObject ClockPrefab;
         public AudioClip audioClick;
+        // When enabled, the clocks are laid out in a random order so the correct clock is not
+        // always found in the slot the question data lists it in. Off by default to keep the
+        // authored order.
+        [Tooltip("Create the answer clocks in a random order instead of the authored order.")]
+        public bool shuffleAnswers = false;
         void Start()
         {
             InformationSubscriber.practiceEntity = sceneObject;
             mAnswerObject = sceneObject.answers;
+            if (shuffleAnswers)
+            {
+                // Shuffle a copy so the shared practice entity keeps its own answer order.
+                mAnswerObject = new List<EntityAnswers>(mAnswerObject);
+                ShuffleAnswers(mAnswerObject);
+            }
             ArabicFixer.CheckLanguage(question, sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
             if (sceneObject.question.fractions == 1)
             {
@@ -62,5 +75,17 @@
                 clock.GetComponent<Button>().onClick.AddListener(() => { clock.GetComponent<UtilityClickClockType>().OnClickAnswer(); });
             }
         }
+        // Fisher-Yates shuffle in place. Only the creation order changes, so leftAnswers still
+        // counts every correct answer exactly once.
+        void ShuffleAnswers(List<EntityAnswers> answers)
+        {
+            for (int i = answers.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                EntityAnswers temp = answers[i];
+                answers[i] = answers[j];
+                answers[j] = temp;
+            }
+        }
     }
 }
